Looking up a local id from a remote id is hard to follow and goes two ways. The query takes about forty lines of reflection to find four well-known methods, and a type known only at run time needs a throwaway expression compiled just to reach the code that builds it. One private lookup also takes a context and then ignores it. Please make the lookup read like the query it runs, with a single route for both kinds of caller that honours the context it is given. Results must not change, and types that do not inherit from DisconnectedObject must still be refused.

The query itself is small: take the table for a type, keep the rows whose RemoteID equals a given value, project LocalID, and take the single result or the default. What makes FindQueryFunc hard to read is everything before that. It finds SingleOrDefault, Select, Where and GetTable by scanning all public methods and comparing name, generic arity, parameter count, return type and parameter types. A reader has to get through all four searches before reaching the first line that compares remote ids.

The second problem comes from FindQueryFunc being generic. QueryLocalIdFromRemoteId has an overload that only has a Type, so on a cache miss it builds an expression calling FindQueryFunc with that type argument, compiles it to a delegate and invokes it once. That is a complete expression compilation whose only purpose is to turn a Type into a type parameter. This route matters: OnBaseDataContext and GenericDisconnectedObject both resolve ids through GetLocalIdFromRemoteIdNonGeneric with a runtime type.

The type parameter earns very little inside the builder. The expression API works on Type values throughout, and the places that mention T are typeof( T ) or the two typed Expression.Lambda calls. Expression.Lambda without a delegate type infers Func of the parameter and body types, so a filter over an entity comes out as the same Func returning bool. If FindQueryFunc takes a Type, the generic caller passes typeof( T ), the runtime caller passes what it already holds, and the bridge disappears.

For Where, Select and SingleOrDefault I use the Expression.Call overload that takes a declaring type, a method name, type arguments and argument expressions. The present code already uses that overload to reach FindQueryFunc, so it is no new technique here. It chooses among overloads by whether the arguments fit. The indexed Where wants a function of entity and int, which a quoted one-parameter lambda does not satisfy, so only the plain overload remains. Select is settled the same way, and SingleOrDefault by being given just the source.

I considered writing the whole query as an ordinary C# lambda handed to CompiledQuery.Compile. It would be shorter still, but it needs the type parameter back, and so the bridge too. It also probably changes the tree, because the compiler tends to put a conversion to the interface around a generic parameter before reading an interface property. The hand-built tree reads the getter directly on the entity parameter. I do not want to find out whether LINQ to SQL translates both forms alike, so I keep the tree.

GetTable is the one method I still fetch as a MethodInfo. Asking typeof( DataContext ) for GetTable with an empty parameter list leaves only the generic version without arguments, because the other one takes a Type. I keep the lookup on DataContext and not on the derived context, as today, so nothing declared lower down can alter which method is found. It sits in a static field beside the getters for RemoteID and LocalID, and only MakeGenericMethod runs for each type.

The two lambdas move into small helpers, one for the remote id filter and one for the local id selector. Each creates its own parameter named obj, which the present code achieves by reassigning param halfway through. The helpers return the lambda already quoted, since an unquoted one would be a delegate and not a tree the provider can translate.

Dropping the type parameter has one cost: the constraint requiring DisconnectedObject goes with it. The generic entry points keep theirs, so compile-time callers are unaffected. For a runtime type, reflection refuses to close FindQueryFunc over a class that breaks the constraint, and the lookup fails. Without a replacement, such a type could get further into the builder and fail in some less obvious spot. I therefore check IsAssignableFrom on a cache miss and throw an ArgumentException naming the type. The exception text differs from what reflection gives, but the type is still refused.

Doing that check only on a miss is enough. A query is stored only after it has been compiled, which happens after the check, so a type found in _findExistingObjectQueries has passed it already. The cache remains keyed by type and holds the same delegate type, so both routes go on sharing entries as they do now.

Take a lookup for remote id 42 on FolioDataObject, where the matching row has local id 7. On a first call through the runtime route, the present lines miss the cache, compile the bridging expression, run it so that FindQueryFunc performs its four searches and compiles the query, then invoke it and return 7. The new lines miss the cache, pass the type check, compose the four calls, compile the query and return 7. With no such row, SingleOrDefault over long gives 0 in both. With two rows sharing 42, both throw.

The other example is a class that implements IWithRemoteID without inheriting from DisconnectedObject. Today the runtime route fails while it resolves the call to FindQueryFunc with that type argument. Afterwards FindQueryFunc throws ArgumentException with the class name followed by "does not inherit from DisconnectedObject." No query is built or stored in either case.

The private GetLocalIdFromRemoteId overload belongs to the same clean-up. It accepts a context but hands OnBaseDataContext.Current to the compiled query, so the parameter is silently meaningless. Passing the context through makes the signature honest. The public overload probably supplies Current itself, in which case its callers see no difference, and any later caller with another context gets the one it asked for.

I leave the failure handling in the generic QueryLocalIdFromRemoteId as it is. The delegate is still fetched before the try block begins, so a failure while building the query stays outside that handling, as it is now. Folding the generic method into the runtime one would be tempting, but it would shift that boundary and possibly which exception surfaces.

A test should resolve the same remote id through both routes and expect the same local id, with each route going first once so that both fill the cache. It should also cover no match, two rows with one remote id, and a class with IWithRemoteID that is not a DisconnectedObject, expecting 0, an exception and an ArgumentException respectively. It would be worth comparing the SQL generated for one mapped type as well, since the tree is meant to stay equivalent and that is the most direct way to confirm it.

@@ -62,7 +62,7 @@
                 return 0;
             }
 
-            return CompiledQueries.QueryLocalIdFromRemoteId<T>( OnBaseDataContext.Current, remoteID );
+            return CompiledQueries.QueryLocalIdFromRemoteId<T>( context, remoteID );
         }
 
         /// <summary>
@@ -114,85 +114,47 @@
         internal static class CompiledQueries
         {
             /// <summary>
-            /// For a specified type <typeparamref name="T"/>, gets a LINQ query that retrieves the local id
-            /// from the given type and remote id.
-            /// </summary>
-            /// <typeparam name="T">The database type to query for; type must implement <see cref="IWithRemoteID"/>.</typeparam>
-            /// <returns>A LINQ query bound to the given type <typeparamref name="T"/>.</returns>
-            private static Func<OnBaseDataContext, long, long> FindQueryFunc<T>() where T : DisconnectedObject, IWithRemoteID
-            {
-                Type type = typeof( T );
+            /// For a specified type, gets a LINQ query that retrieves the local id of an object
+            /// from its remote id.
+            /// </summary>
+            /// <param name="type">The database type to query for; type must inherit from <see cref="DisconnectedObject"/> and implement <see cref="IWithRemoteID"/>.</param>
+            /// <returns>A LINQ query bound to the given type.</returns>
+            /// <exception cref="ArgumentException">The type does not inherit from <see cref="DisconnectedObject"/>.</exception>
+            private static Func<OnBaseDataContext, long, long> FindQueryFunc( Type type )
+            {
                 // A null result means no query has been compiled for this type yet. It is then
                 // built once and stored.
                 Func<OnBaseDataContext, long, long> queryFunc = _findExistingObjectQueries[type] as Func<OnBaseDataContext, long, long>;
 
                 if( queryFunc == null )
                 {
+                    // The type arrives as a plain argument, so no generic constraint guards it. Types
+                    // that are not disconnected objects are refused here, before anything is built.
+                    if( !typeof( DisconnectedObject ).IsAssignableFrom( type ) )
+                    {
+                        throw new ArgumentException( type.FullName + " does not inherit from DisconnectedObject.", "type" );
+                    }
+
                     var ctxParam = Expression.Parameter( typeof( OnBaseDataContext ), "ctx" );
                     var targetRemoteIDParam = Expression.Parameter( typeof( long ), "targetRemoteID" );
-                    // Picks the SingleOrDefault overload that takes only the source, not the
-                    // predicate overload. It is closed over long because the query projects to
-                    // LocalID.
-                    MethodInfo singleOrDefaultMethodInfo = typeof( Queryable ).GetMethods( BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly ).Single( m1 => m1.Name == "SingleOrDefault"
-                                                  && m1.IsGenericMethodDefinition
-                                                  && m1.IsStatic == true
-                                                  && m1.GetGenericArguments().Length == 1
-                                                  && m1.GetParameters().Length == 1
-                                                  && m1.ReturnType == m1.GetGenericArguments()[0]
-                                                  && m1.GetParameters().Select( p1 => p1.ParameterType )
-                                                     .SequenceEqual( new Type[] { typeof( IQueryable<> ).MakeGenericType( m1.GetGenericArguments()[0] ) } ) ).MakeGenericMethod( typeof( long ) );
-
-                    // Picks the Select overload that takes Func<T, TResult>, not the one that also
-                    // passes an element index.
-                    MethodInfo selectMethodInfo = typeof( Queryable ).GetMethods( BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly ).Single( m1 => m1.Name == "Select"
-                                                  && m1.IsGenericMethodDefinition
-                                                  && m1.IsStatic == true
-                                                  && m1.GetGenericArguments().Length == 2
-                                                  && m1.GetParameters().Length == 2
-                                                  && m1.ReturnType == typeof( IQueryable<> ).MakeGenericType( m1.GetGenericArguments()[1] )
-                                                  && m1.GetParameters().Select( p1 => p1.ParameterType )
-                                                     .SequenceEqual( new Type[] { typeof( IQueryable<> ).MakeGenericType(m1.GetGenericArguments()[0]), typeof( Expression<> ).MakeGenericType( typeof( Func<,> ).MakeGenericType( m1.GetGenericArguments()[0], m1.GetGenericArguments()[1] ) ) } ) ).MakeGenericMethod( typeof( T ), typeof( long ) );
-
-                    // Picks the Where overload that takes Func<T, bool>, not the indexed Func<T,
-                    // int, bool> one.
-                    MethodInfo whereMethodInfo = typeof( Queryable ).GetMethods( BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly ).Single( m1 => m1.Name == "Where"
-                                                  && m1.IsGenericMethodDefinition
-                                                  && m1.IsStatic == true
-                                                  && m1.GetGenericArguments().Length == 1
-                                                  && m1.GetParameters().Length == 2
-                                                  && m1.ReturnType == typeof( IQueryable<> ).MakeGenericType( m1.GetGenericArguments()[0] )
-                                                  && m1.GetParameters().Select( p1 => p1.ParameterType )
-                                                     .SequenceEqual( new Type[] { typeof( IQueryable<> ).MakeGenericType(m1.GetGenericArguments()[0]), typeof( Expression<> ).MakeGenericType( typeof( Func<,> ).MakeGenericType( m1.GetGenericArguments()[0], typeof( Boolean ) ) ) } ) ).MakeGenericMethod( typeof( T ) );
-
-                    // Picks the generic GetTable<T>() that takes no arguments, not GetTable(Type).
-                    MethodInfo getTableMethodInfo = typeof( DataContext ).GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly ).Single( m1 => m1.Name == "GetTable"
-                                                  && m1.IsGenericMethodDefinition
-                                                  && m1.IsStatic == false
-                                                  && m1.GetGenericArguments().Length == 1
-                                                  && m1.GetParameters().Length == 0
-                                                  && m1.ReturnType == typeof( Table<> ).MakeGenericType( m1.GetGenericArguments()[0] )
-                                                  && m1.GetParameters().Select( p1 => p1.ParameterType )
-                                                     .SequenceEqual( new Type[] {} ) ).MakeGenericMethod( typeof( T ) );
-
-                    ParameterExpression param = Expression.Parameter(typeof(T), "obj");
-
-                    // Builds ctx.GetTable<T>().Where(obj => obj.RemoteID == targetRemoteID). The
-                    // lambda is quoted so it stays an expression tree that LINQ to SQL can
-                    // translate, not a delegate.
-                    var whereMethodCall = Expression.Call( null, whereMethodInfo, Expression.Call( ctxParam, getTableMethodInfo ), Expression.Quote( Expression.Lambda<Func<T, bool>>( Expression.Equal( Expression.Property( param, typeof( IWithRemoteID ).GetMethod( "get_RemoteID" ) ), targetRemoteIDParam ), param ) ) );
-
-                    // The Select lambda gets its own parameter so the two lambdas do not share
-                    // one.
-                    param = Expression.Parameter(typeof(T), "obj");
-
-                    // Adds .Select(obj => obj.LocalID). It reads through the interface getters
-                    // because T is only known to implement them.
-                    var selectMethodCall = Expression.Call( null, selectMethodInfo, whereMethodCall, Expression.Quote( Expression.Lambda<Func<T, long>>( Expression.Property( param, typeof( IWithLocalID ).GetMethod( "get_LocalID" ) ), param ) ) );
+
+                    // Starts from ctx.GetTable<T>(), where T is the given type.
+                    var getTableMethodCall = Expression.Call( ctxParam, _getTableMethodInfo.MakeGenericMethod( type ) );
+
+                    // Adds .Where(obj => obj.RemoteID == targetRemoteID). Expression.Call picks the
+                    // overload that fits the quoted lambda, so the indexed Where is ruled out.
+                    var whereMethodCall = Expression.Call( typeof( Queryable ), "Where", new Type[] { type }, getTableMethodCall, BuildRemoteIdFilter( type, targetRemoteIDParam ) );
+
+                    // Adds .Select(obj => obj.LocalID). The indexed Select is ruled out in the same
+                    // way.
+                    var selectMethodCall = Expression.Call( typeof( Queryable ), "Select", new Type[] { type, typeof( long ) }, whereMethodCall, BuildLocalIdSelector( type ) );
 
                     // The compiled query is (ctx, remoteID) => ...SingleOrDefault(). It returns 0,
                     // the default long, when no row matches, and throws when several rows share
                     // the remote id.
-                    queryFunc = CompiledQuery.Compile(Expression.Lambda<Func<OnBaseDataContext, long, long>>( Expression.Call( null, singleOrDefaultMethodInfo, selectMethodCall ), ctxParam, targetRemoteIDParam ));
+                    var singleOrDefaultMethodCall = Expression.Call( typeof( Queryable ), "SingleOrDefault", new Type[] { typeof( long ) }, selectMethodCall );
+
+                    queryFunc = CompiledQuery.Compile( Expression.Lambda<Func<OnBaseDataContext, long, long>>( singleOrDefaultMethodCall, ctxParam, targetRemoteIDParam ) );
 
                     _findExistingObjectQueries[type] = queryFunc;
                 }
@@ -210,7 +172,7 @@
             /// <returns>The local id of a local object; 0 if it does not exist.</returns>
             public static long QueryLocalIdFromRemoteId<T>( OnBaseDataContext context, long remoteID ) where T : DisconnectedObject, IWithRemoteID
             {
-                var func = FindQueryFunc<T>();
+                var func = FindQueryFunc( typeof( T ) );
 
                 try
                 {
@@ -245,18 +207,44 @@
                     return 0;
                 }
 
-                Func<OnBaseDataContext, long, long> findQueryFunc = _findExistingObjectQueries[type] as Func<OnBaseDataContext, long, long>;
-
-                if( findQueryFunc == null )
-                {
-                    // FindQueryFunc<T> has constraints and only a runtime Type is available here.
-                    // So a call with that type argument is built, compiled and invoked, and this
-                    // happens on every cache miss.
-                    findQueryFunc = Expression.Lambda<Func<Func<OnBaseDataContext, long, long>>>( Expression.Call( typeof( RemoteObjectResolver.CompiledQueries ), "FindQueryFunc", new Type[] { type } ) ).Compile().Invoke();
-                }
-
-                return findQueryFunc.Invoke( context, remoteID );
-            }
+                return FindQueryFunc( type ).Invoke( context, remoteID );
+            }
+
+            /// <summary>
+            /// Builds the filter obj => obj.RemoteID == remoteID for the given type.
+            /// </summary>
+            /// <param name="type">The database type that the filter applies to.</param>
+            /// <param name="remoteID">The expression that supplies the remote id to compare with.</param>
+            /// <returns>The filter as a quoted lambda, ready to be passed to a query method.</returns>
+            private static Expression BuildRemoteIdFilter( Type type, Expression remoteID )
+            {
+                ParameterExpression param = Expression.Parameter( type, "obj" );
+                MemberExpression remoteIDProperty = Expression.Property( param, _remoteIDGetter );
+
+                // The lambda is quoted so it stays an expression tree that LINQ to SQL can
+                // translate, not a delegate.
+                return Expression.Quote( Expression.Lambda( Expression.Equal( remoteIDProperty, remoteID ), param ) );
+            }
+
+            /// <summary>
+            /// Builds the projection obj => obj.LocalID for the given type.
+            /// </summary>
+            /// <param name="type">The database type that the projection applies to.</param>
+            /// <returns>The projection as a quoted lambda, ready to be passed to a query method.</returns>
+            private static Expression BuildLocalIdSelector( Type type )
+            {
+                ParameterExpression param = Expression.Parameter( type, "obj" );
+
+                return Expression.Quote( Expression.Lambda( Expression.Property( param, _localIDGetter ), param ) );
+            }
+
+            // The empty parameter list picks the generic GetTable<T>(), not GetTable(Type).
+            private static readonly MethodInfo _getTableMethodInfo = typeof( DataContext ).GetMethod( "GetTable", Type.EmptyTypes );
+
+            // The ids are read through the interface getters because the queried types are only
+            // known to implement them.
+            private static readonly MethodInfo _remoteIDGetter = typeof( IWithRemoteID ).GetMethod( "get_RemoteID" );
+            private static readonly MethodInfo _localIDGetter = typeof( IWithLocalID ).GetMethod( "get_LocalID" );
 
             private static Cache _findExistingObjectQueries = new Cache();
         }
